The social button tests check only one click by a fresh level-2 player, with the event's expected properties read from that untouched player. Nothing pins down that every click logs its own social_open event and opens the page once. Nothing checks that the event carries the player's state at the moment of the click, such as a level gained at startup, a later name or country change, or battles played since. The language and console handling also sits inline in the one test. Add cases for repeated clicks and a changed player in both VK and Facebook languages, and share the setup.

The social button theory currently does everything inline. It remembers Console.Out, creates a StringWriter, sets TANKS_LANGUAGE, and in a try block builds a new level-2 player with NewPlayer(2, 0). It then starts the hangar, redirects the console, clicks Canvas/VKButton once, and checks the icon, the last Amplitude event and the console text. The finally block puts the console back and clears the language variable. The expected property dictionary is built after the click from StaticData.PlayerParams and PlayerStatsCounter.GetStat(Stat.DeathMatchStart).

That one scenario leaves two gaps. The first is repetition. Assert.Contains on the console text passes whether the engine was asked to open the group page once or three times, and Events.Last() says nothing about how many events a single click produced. A handler that logs twice, or that opens the address once per subscription after a scene reload, would still pass.

The second gap is staleness. A fresh level-2 player has the same values whether the event reads them when the hangar starts or when the button is pressed. So the test cannot tell a handler that captures name, region, level and battle count once from one that reads them on every click. The other tests show that level is not fixed at save time: a level-4 player saved with 450 experience is sent to Amplitude as level 5 after startup. The social event should then say 5 as well, and no current test asks for that.

I want a second theory that runs in the same two languages, Russian for vk and German for fb. It starts from NewPlayer(4, 450), clicks the button, changes the player's name and region, adds battles, and clicks again. Both events must be social_open. The first must match the player as it stood before the changes. The second must match the changed player, with level 5 in both. The engine must have been asked to open an address exactly twice.

This theory needs the same language and console handling as the existing one. Copying the try/finally a second time would make two places responsible for restoring global state that every later test depends on. So I am moving it into a private helper, WithLanguage(language, body). It saves the console, creates the writer, sets TANKS_LANGUAGE, runs the body with the writer, and in finally restores the console and clears the variable. The comment about falling back to English moves with it. The body still calls Console.SetOut(log) itself, after HostRun.Start. That keeps startup output out of the captured text, as the present test does by redirecting only after the hangar is up.

An alternative would be to fold the new scenario into the existing theory with extra clicks. That would mix two questions, which address a language opens and whether the event follows the player. It would also make a failure harder to read. A separate theory keeps the address check where it is and lets the new one ignore exact URLs. It only needs the group code, so its InlineData carries just the language and the group, and no address is repeated.

The expected properties also move into a helper, SocialOpenProperties(level, group). It builds the same five keys the current test builds: battle_count from GetStat(Stat.DeathMatchStart), level, name, country and group. It reads them at the moment it is called. For the existing test I call it after the click, exactly as the inline dictionary was built, so that assertion compares the same values as before. In the new test I call it once right after the first click, before any change, and once after the second click. Capturing the first expectation early is what makes the comparison meaningful. Because the helper takes GetStat's own value, the boxed type matches whatever the counter returns. A literal 3 could differ in type from the event's value and fail for the wrong reason.

For counting, a third helper, OpenedUrls(log), splits the captured text on "Application.OpenURL: " and returns the number of parts minus one. For a log holding "Application.OpenURL: A" and "Application.OpenURL: B" on two lines, the split gives three parts, so the count is 2. For an empty log it gives one part and a count of 0. The existing theory gains Assert.Equal(1, OpenedUrls(log)) next to its Assert.Contains, so one click opens the group exactly once. Its address check, icon check and event check all stay.

For events, the new test records Amplitude.Instance.Events.Count() after startup and before the first click, then takes Skip(before).ToList(). Anything startup logs is therefore not counted. The test expects the event names to be exactly social_open and social_open. If a click logged an extra event, or none, that sequence comparison fails with both lists shown.

Take the Russian case. The player is saved at level 4 with 450 experience. After HostRun.Start the properties say level 5, as the level-up test shows. Suppose the first click reads the saved name, the saved region and a battle count of c. After the name becomes "Ivan", the region "ru", and three DeathMatchStart stats are added, the second click should carry "Ivan", "ru", the new count from GetStat, level 5 and group vk. A handler that kept the startup values would fail on the second event's name. One that read PlayerParams.Level before the level-up would fail on level in both events.

There are a few edge cases. The saved name of a new player could in principle already be "Ivan", and then the name check alone would not catch staleness. The region and the battle count still change, so the second comparison stays discriminating. The level in the events probably comes from StaticData.PlayerParams.Level, which startup has already raised. That still has to hold for the assertion with 5, and it is the point of the case. If it fails, the bug is in the handler and not in the test. Since NewPlayer resets Amplitude's instance, the event list starts fresh for each test, but counting from "before" does not rely on that.

Nothing else in the file changes. The first two facts, NewPlayer and Reset keep their behaviour, and the header comment now speaks of the social button tests in the plural. It also says they read which address was opened and how many times. No new import is needed, because Action, StringSplitOptions and the LINQ calls come from namespaces already imported.

@@ -3,8 +3,8 @@
  * the stats counter, the experience window and Amplitude by reflection, and only then starts the
  * hangar through HostRun, so that startup sends properties from that player. The dictionary
  * returned by NewPlayer is read again after later changes, so the tests follow what Amplitude
- * updates. The social button test switches the system language through TANKS_LANGUAGE and reads
- * the console to see which address the engine was asked to open.
+ * updates. The social button tests switch the system language through TANKS_LANGUAGE and read
+ * the console to see which address the engine was asked to open and how many times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,42 @@
     private static void Reset(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Runs body with the system language switched through TANKS_LANGUAGE and hands it a writer for
+    /// the console; the body calls Console.SetOut itself once the hangar is up, so startup output
+    /// stays out of it. The console and the language are restored even when an assertion fails.
+    /// </summary>
+    private static void WithLanguage(string language, Action<StringWriter> body)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Environment.SetEnvironmentVariable("TANKS_LANGUAGE", language);
+        try
+        {
+            body(log);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            // Clearing the setting makes systemLanguage fall back to English for the tests that
+            // follow.
+            Environment.SetEnvironmentVariable("TANKS_LANGUAGE", null);
+        }
+    }
+
+    // The properties a social_open event should carry for the player as it stands right now.
+    private static Dictionary<string, object> SocialOpenProperties(int level, string group)
+    {
+        return new Dictionary<string, object> { ["battle_count"] = PlayerStatsCounter.GetStat(Stat.DeathMatchStart), ["level"] = level,
+            ["name"] = StaticData.PlayerParams.Name, ["country"] = StaticData.PlayerParams.Region, ["group"] = group };
+    }
+
+    // How many times the engine was asked to open an address, counted in the captured console.
+    private static int OpenedUrls(StringWriter log)
+    {
+        return log.ToString().Split(new[] { "Application.OpenURL: " }, StringSplitOptions.None).Length - 1;
     }
 
     // A saved new player at that level and experience, with no stats yet; Amplitude starts empty; then the hangar starts.
@@ -98,10 +134,7 @@
     {
         // The engine's OpenURL only writes a console line, so the console is captured to check the
         // opened address.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Environment.SetEnvironmentVariable("TANKS_LANGUAGE", language);
-        try
+        WithLanguage(language, log =>
         {
             NewPlayer(2, 0);
             HostRun.Start();
@@ -109,18 +142,39 @@
             Assert.Equal("", Host.Execute("click Canvas/VKButton"));
             Assert.Equal(icon, GameObject.Find("Canvas/VKButton/Icon").GetComponent<Image>().sprite.name);
             var logged = Amplitude.Instance.Events.Last();
-            var expected = new Dictionary<string, object> { ["battle_count"] = PlayerStatsCounter.GetStat(Stat.DeathMatchStart), ["level"] = 2,
-                ["name"] = StaticData.PlayerParams.Name, ["country"] = StaticData.PlayerParams.Region, ["group"] = group };
             Assert.Equal("social_open", logged.Name);
-            Assert.Equal(expected, logged.Properties.ToDictionary(p => p.Key, p => p.Value));
+            Assert.Equal(SocialOpenProperties(2, group), logged.Properties.ToDictionary(p => p.Key, p => p.Value));
             Assert.Contains("Application.OpenURL: " + url, log.ToString());
-        }
-        finally
+            Assert.Equal(1, OpenedUrls(log));
+        });
+    }
+
+    [Theory]
+    [InlineData("Russian", "vk")]
+    [InlineData("German", "fb")]
+    public void EachSocialButtonClickLogsItsOwnEventWithThePlayersCurrentState(string language, string group)
+    {
+        WithLanguage(language, log =>
         {
-            Console.SetOut(console);
-            // Clearing the setting makes systemLanguage fall back to English for the tests that
-            // follow.
-            Environment.SetEnvironmentVariable("TANKS_LANGUAGE", null);
-        }
+            // Level 4 with 450 experience levels up at startup, so both events must carry level 5,
+            // not the saved 4.
+            NewPlayer(4, 450);
+            HostRun.Start();
+            Console.SetOut(log);
+            var before = Amplitude.Instance.Events.Count();
+
+            Assert.Equal("", Host.Execute("click Canvas/VKButton"));
+            var first = SocialOpenProperties(5, group);
+            StaticData.PlayerParams.Name = "Ivan";
+            StaticData.PlayerParams.Region = "ru";
+            PlayerStatsCounter.AddStat(Stat.DeathMatchStart, 3);
+            Assert.Equal("", Host.Execute("click Canvas/VKButton"));
+
+            var logged = Amplitude.Instance.Events.Skip(before).ToList();
+            Assert.Equal(new[] { "social_open", "social_open" }, logged.Select(e => e.Name));
+            Assert.Equal(first, logged[0].Properties.ToDictionary(p => p.Key, p => p.Value));
+            Assert.Equal(SocialOpenProperties(5, group), logged[1].Properties.ToDictionary(p => p.Key, p => p.Value));
+            Assert.Equal(2, OpenedUrls(log));
+        });
     }
 }
